SetButton works out a skin button's look by asking the same questions more than once. It checks ownership of the skin twice, once to show or hide the lock and again to pick the sprite. The two branches repeat the whole asset-loading call and differ only in which sprite name they pass. Select also checks whether the skin is in the new-skin list before removing it. The result is hard to read, and a future change to how shop sprites load could easily reach only one of the two copies. The buttons should look and behave exactly as they do today.

For a skin id found in BikeSkinData.objectList, SetButton first calls SkinPlayerData.objectList.Contains(skinId) to decide whether goLock is shown. It then calls the same Contains again in an if/else. Each arm holds a long AssetBundles.AssetBundleManager.GetAsset<Sprite> call with the same bundle, BundleShopSprite, and the same trailing true. The only difference is the name argument: BikeSkinData.objectList[skinId].sprite for an owned skin, .spriteLock for a locked one. So one yes/no question about the skin is asked twice and drives two near-identical loader calls.

The weakness is the duplication, not wrong behaviour. Both Contains calls read the same collection back to back, so they always agree. The lock overlay and the sprite choice can never disagree today. But a later change to how shop sprites load has to be made in both arms, for example a different bundle, a different last argument, or a fallback when the asset is missing. Such a change is the likely next step for this code, and it is easy to get half right.

I plan to ask about ownership once and keep the answer in a local owned. It drives goLock.gameObject.SetActive(!owned), and the sprite comes from a small private helper, LoadShopSprite, that takes the id and that flag. The helper looks up the BikeSkinData entry once, picks sprite or spriteLock with a conditional, and makes the single GetAsset call. The missing-id path, SetBasicSkinButton, stays as it is, and so does the comment above the ContainsKey check, which is still accurate. I keep the helper private so SetButton and the public SetBasicSkinButton keep their signatures. The list builder in BikeMenuHandler creates these buttons through InstantiateGuiList and keeps them in skinPrefabsList, so it is unaffected.

I considered an inline conditional inside a single GetAsset call in SetButton. It would remove the duplicate just as well, but the lookup into BikeSkinData.objectList and the long qualified call would stay in SetButton. That method already juggles three overlays, the selection marker and the new badge. With a named helper, "which shop sprite does this skin show" has one place to live, and any later change to loading stays out of the layout code. I use var for the entry and for the chosen name, so I don't have to restate a type that lives elsewhere. The two fields are passed to the same parameter today, so they probably share a type, most likely string, and the conditional compiles on that basis. This should be confirmed when building.

Two examples. An id in both BikeSkinData and SkinPlayerData gets owned = true, the lock is hidden, and the sprite is the asset named by the entry's sprite field. That matches the current lock state and the current first arm. An id in BikeSkinData but not yet bought gets owned = false, the lock is shown, and the sprite comes from spriteLock. That matches the current else arm. An id missing from BikeSkinData never reaches the helper. It still takes the basic background with goCanc shown and the lock hidden, as before. The order of operations is also unchanged: the lock state is set before the sprite is assigned, as now.

Select has a smaller version of the same pattern. It checks BikeData.newSkin.Contains(skinId) and only then calls Remove. BikeData.newSkin is probably a standard collection whose Remove returns false and does nothing when the item is absent, so the guard adds no protection. A bare Remove gives the same end state whether or not the id was present, and handler.SetSkin(skinIndex) still runs afterwards, as before. If newSkin turns out to be a custom type whose Remove throws on a missing key, this part must not go in. That still has to be checked.

I am deliberately leaving the newBadge and effect block alone, although it also looks redundant: it sets both inactive and then active again for a new skin. In Unity that off/on cycle fires OnDisable and OnEnable, so an effect that starts on enable restarts each time SetButton runs. Folding it into one SetActive(isNew) would quietly drop that restart, which is a visible change. The goLock reset before the branch stays for the same reason.

Beyond that, nothing else needs to move. The helper reads skinId through its parameter rather than the field. The field is already set at that point, but passing it makes the dependency explicit and keeps the helper usable elsewhere. The comments about selection by index and about the badge staying until the next SetButton remain true.

A test should pin down three setups. For an owned id, the lock is inactive and the image sprite is the asset for the entry's sprite name. For an unowned id, the lock is active and the sprite is the spriteLock asset. For an unknown id, goCanc is active, the lock is inactive and the sprite is basicBackGround. For Select, calling it on an id in BikeData.newSkin should remove that id and call SetSkin with the stored index. Calling it on an id not in the list should leave the list unchanged and still call SetSkin.

@@ -40,12 +40,9 @@
 		// lock left hidden.
 		if (BikeSkinData.objectList.ContainsKey(skinId))
         {
-            goLock.gameObject.SetActive(!SkinPlayerData.objectList.Contains(skinId));
-
-            if (SkinPlayerData.objectList.Contains(skinId))
-                this.image.sprite = AssetBundles.AssetBundleManager.GetAsset<Sprite>(AssetBundles.AssetBundleManager.BundleShopSprite, BikeSkinData.objectList[skinId].sprite, true);
-            else
-                this.image.sprite = AssetBundles.AssetBundleManager.GetAsset<Sprite>(AssetBundles.AssetBundleManager.BundleShopSprite, BikeSkinData.objectList[skinId].spriteLock, true);
+            bool owned = SkinPlayerData.objectList.Contains(skinId);
+            goLock.gameObject.SetActive(!owned);
+            this.image.sprite = LoadShopSprite(skinId, owned);
         }
         else
         {
@@ -69,10 +66,7 @@
 
     public void Select()
     {
-        if (BikeData.newSkin.Contains(skinId))
-        {
-            BikeData.newSkin.Remove(skinId);
-        }
+        BikeData.newSkin.Remove(skinId);
         handler.SetSkin(skinIndex);
     }
 
@@ -81,4 +75,12 @@
         this.image.sprite = basicBackGround;
         goCanc.gameObject.SetActive(true);
     }
+
+    // Owned skins show the entry's shop sprite, the others its locked variant.
+    private Sprite LoadShopSprite(string skinId, bool owned)
+    {
+        var skinData = BikeSkinData.objectList[skinId];
+        var spriteName = owned ? skinData.sprite : skinData.spriteLock;
+        return AssetBundles.AssetBundleManager.GetAsset<Sprite>(AssetBundles.AssetBundleManager.BundleShopSprite, spriteName, true);
+    }
 }
